Choosing a new profile image on the employee preview page should be a real choice that can be seen, confirmed or abandoned. Today a picked image is not displayed before it is saved, and closing the dialog keeps the picked file, so a later save can store a picture the user has turned down. Saving with nothing picked stores an empty record, a removed picture stays on screen, and a file that is too large is ignored without a word. The user should see the pick at once, get the stored picture back on closing, and be told when a pick cannot be used.

The page has one object, Eikona, that stands for two things: the image record the server holds and the file the user has just picked. HandlerFilesSelection copies the picked file straight into it through _fillModelFromFile, and from then on nothing tells a stored picture from a candidate. Most of the odd behaviour around this dialog comes from that missing distinction, so I want to treat it as one problem and not as a string of small ones.

The first symptom is the preview. The handler calls _createBase64StringFromByteArray(bytes) and throws the returned string away. Base64ImageSrc is only assigned from a fetched record, so the pick cannot be seen until it has been saved. Take a file holding the bytes 1, 2, 3. The present code computes "data:image;base64,AQID" and drops it, leaving Base64ImageSrc with whatever it had. With the change, Base64ImageSrc becomes "data:image;base64,AQID" as soon as the read completes.

The second symptom is closing. OnAddProfileImageModalClosed only sets IsAddProfileImageModalOpen to false. Suppose the stored record has Id 7 and FileName "old.png", and the user picks "new.png" and then closes the dialog. Eikona now has Id 7, FileName "new.png" and the new bytes. If the user opens the dialog again and saves without picking anything, the nonzero Id sends that record to Update, and the abandoned picture replaces the stored one. After the change, closing puts "old.png", its content, its type and its path back, so that save sends what was stored before.

I considered keeping the pick in a separate object and leaving Eikona alone until the save. That is tidy, but Eikona is a public property that the markup probably binds to, for example to show the file name, and such a binding would stop reflecting the pick. Fetching the record again on close is the other obvious route. It costs a request, makes closing asynchronous, and gives nothing back when no record exists yet. Remembering the previous values and restoring them on close keeps Eikona meaning what its bindings expect and needs no server call.

What has to be remembered is small. _fillModelFromFile sets FileName, FileContent, DatabaseFileInfoType and FilePath, and the preview sets Base64ImageSrc. FileContent is assigned a whole new array and is not written into, so holding the old reference is enough. I capture these values in a delegate, _restoreStoredImage, which also serves as the mark that something is pending. The capture happens only for the first pick. If the user tries "a.png" and then "b.png", closing must return to the stored picture and not to "a.png". Because the two methods must agree on the fields, a comment on _fillModelFromFile says so.

Saving needs care about the moment at which the pick stops being pending. The file record is written first and the profile link second. If the link call throws after Create has succeeded, Eikona already carries the new Id. Restoring the old object on close would then forget a record that exists on the server, and another save could create a second one. So I drop the restore point as soon as the file record is stored and Model.EikonaId is set. A retry then finds a nonzero Id and updates that same record.

There is also the save with nothing picked. For an employee without an image, Eikona is a fresh DBFileInfoDto with Id 0, and the present code sends it to Create and links the result, so the profile ends up pointing at an empty file record. With the change, Id 0 and no pending pick simply closes the dialog without contacting the server. For a nonzero Id I leave the unconditional Update as it is. The markup may let the user edit something else on the record, and skipping the call could lose that.

Reading the file is asynchronous, which opens two races. The user can close the dialog while a large image is still being copied, and the late result would then fill Eikona after the choice was abandoned. The user can also pick a second file before the first has been read, and the slower one would win. A counter, _selectionVersion, settles both: each accepted pick takes a new number, discarding moves the number on, and a read whose number is no longer current stops before it touches anything.

Pressing save during a read is a related case. At present such a save goes ahead without the pick, which is surprising now that the page treats the pick as something to be confirmed. I would rather refuse briefly, with a toast asking the user to try again in a moment, than store the wrong thing. I do not raise IsLoading during the read, because the markup probably swaps content on that flag, and removing the file input from the page could break the very read it is waiting for.

An oversized file currently makes the read throw, and the catch writes only to the console, so the user sees nothing happen. IBrowserFile carries Size, so the handler can compare it with MaxAllowedUploadSizeInBytes before opening the stream and name the limit in the message. With a limit of 2097152 bytes, a file of 2097153 bytes is turned away with a text that says 2 MB, while one of exactly 2097152 bytes is still read. Other read failures keep the console output and gain a toast, unless the pick has already been abandoned. In each of these cases an earlier pending pick stays as it was.

Removal has to follow the same model. OnProfileImageDelete resets Eikona but leaves Base64ImageSrc, so the deleted picture stays on display. It also calls Delete with Eikona.Id even when that is 0. I discard any pending pick first, so that removal acts on the stored record, keep the order in which the link is cleared before the file goes, call Delete only for a nonzero Id, and clear Base64ImageSrc at the end. The link update for a route with an id still happens as today.

Nothing changes for code that places this component. ErgazomenosProfile opens ErgazomenosPreview by type, and that keeps working. The handlers keep their names and signatures, so the markup that binds to them should need no change, though I still have to check that it shows Base64ImageSrc inside the dialog or at least on the page behind it. If it shows it only in the page, the preview appears there, which is acceptable.

The tests worth having follow the states. Picking an image sets Base64ImageSrc and Eikona.FileName. Picking twice and closing returns all five remembered values to those of the stored image. Saving with Id 0 and no pick makes no service call, while saving a pick with Id 0 calls Create once and then updates the link. If the link update throws after Create, a second save must call Update and not Create.

The timing cases need a stream the test can hold open. Closing before the stream completes must leave Eikona and Base64ImageSrc untouched afterwards, and of two overlapping picks only the later one may show. A save during the read must produce the toast and no service call. For removal, a stored record leads to one Delete with its Id and an empty Base64ImageSrc, and a pick that was never stored leads to no Delete at all. The size limit deserves a check on both sides of the exact boundary.

@@ -2,7 +2,8 @@
  * Shows an employee's profile and lets the user attach, replace or remove its profile image. When
  * the route carries an id, initialization fetches the profile, picks the next salary step and
  * grade with their dates from its calculation data, and turns any linked image into a data URI for
- * display. A picked file is read into memory and copied into Eikona. Saving then creates or
+ * display. A picked file is read into memory, copied into Eikona and previewed at once, but it
+ * stays pending until it is saved: closing the modal puts the stored image back. Saving creates or
  * updates that file record, links its id to the profile and reloads the image. Eikona is the state
  * all image handlers share, and its Id decides whether a save creates or updates.
  */
@@ -63,11 +64,24 @@
 
         public ErgazomenosProfileDto Model { get; set; } = new ErgazomenosProfileDto();
         /// <summary>
-        /// Starts with Id 0, which OnSaveClicked treats as a record not yet stored.
+        /// Starts with Id 0, which OnSaveClicked treats as a record not yet stored. While a picked
+        /// image is pending, it holds the picked file under the Id of the stored record.
         /// </summary>
         public DBFileInfoDto Eikona { get; set; } = new DBFileInfoDto();
 
         public string Base64ImageSrc { get; set; } = default;
+
+        // Puts Eikona and Base64ImageSrc back to what they were before the first unsaved pick.
+        // Null when no picked image is pending.
+        private Action _restoreStoredImage = default;
+
+        // Moves on with every accepted pick and every discard, so that a read which finishes late
+        // can tell that its result is no longer wanted.
+        private int _selectionVersion = 0;
+
+        private bool _isReadingImage = false;
+
+        private bool _hasPendingImage => _restoreStoredImage != null;
 
         public bool IsAddProfileImageModalOpen { get; set; } = false;
         public bool IsLoading { get; set; } = false;
@@ -111,6 +125,20 @@
 
         public async Task OnSaveClicked()
         {
+            if (_isReadingImage)
+            {
+                // Saving now would leave out the image the user has just picked.
+                toastService.Error("Η εικόνα φορτώνεται ακόμη. Δοκιμάστε ξανά σε λίγο.");
+                return;
+            }
+
+            if (Eikona != null && Eikona.Id == 0 && !_hasPendingImage)
+            {
+                // Nothing is stored and nothing was picked, so there is no record to create.
+                OnAddProfileImageModalClosed();
+                return;
+            }
+
             //send to http handler for saving changes to profile
             IsLoading = true;
             if (Eikona != null)
@@ -126,6 +154,10 @@
                     Eikona = await DBFileInfoHttpService.Create(Eikona);
                 }
                 Model.EikonaId = Eikona.Id;
+
+                // The file record is stored from here on. Even if linking it fails, closing the
+                // modal must not bring back the earlier state and lose the new Id.
+                _restoreStoredImage = null;
             }
 
             // The id returned by the server replaces the one just set, so the page keeps the link
@@ -143,6 +175,9 @@
 
         private async Task OnProfileImageDelete()
         {
+            // Deleting acts on the stored image, so an unsaved pick is dropped first.
+            _discardPendingImage();
+
             if (ErgazomenosId != null)
             {
                 // The profile's link is cleared before its file record is deleted, and only when
@@ -151,10 +186,16 @@
                 Model.EikonaId = await ErgazomenosProfileHttpService.UpdateEikonaErgazomenou(Model);
             }
 
-            // Resetting Eikona afterwards gives it Id 0, so the next save creates a new record.
-            await DBFileInfoHttpService.Delete(Eikona.Id);
-            //Clean delete profile image file.
+            // Id 0 means that no file record was ever stored.
+            if (Eikona.Id != 0)
+            {
+                await DBFileInfoHttpService.Delete(Eikona.Id);
+            }
+
+            // Resetting Eikona afterwards gives it Id 0, so the next picked image creates a new
+            // record. The displayed image goes with it.
             Eikona = new();
+            Base64ImageSrc = default;
 
         }
 
@@ -165,47 +206,106 @@
 
         private void OnAddProfileImageModalClosed()
         {
+            // After a save nothing is pending any more, so this only undoes an abandoned pick.
+            _discardPendingImage();
             IsAddProfileImageModalOpen = false;
         }
 
         private async Task HandlerFilesSelection(InputFileChangeEventArgs e)
         {
-            // Only the browser-reported content type is checked; any other type raises an error
-            // toast and leaves Eikona unchanged.
+            // The type is the one the browser reports. A file of another type or above the size
+            // limit raises an error toast and leaves Eikona unchanged.
             if (e.File.ContentType.StartsWith("image/"))
             {
+                var maxSize = _appStateSrv.FrontEndOptions.MaxAllowedUploadSizeInBytes;
+                if (e.File.Size > maxSize)
+                {
+                    toastService.Error($"Η εικόνα υπερβαίνει το μέγιστο επιτρεπτό μέγεθος των {maxSize / (1024.0 * 1024.0):0.##} MB.");
+                    return;
+                }
+
+                var version = ++_selectionVersion;
+                _isReadingImage = true;
                 try
                 {
-                    // If the file is larger than MaxAllowedUploadSizeInBytes, reading throws and
-                    // the catch below only writes the message to the console. Eikona then stays as
-                    // it was.
-                    var streamImg = e.File.OpenReadStream(_appStateSrv.FrontEndOptions.MaxAllowedUploadSizeInBytes);
-
+                    using (var streamImg = e.File.OpenReadStream(maxSize))
                     using (var ms = new MemoryStream())
                     {
                         await streamImg.CopyToAsync(ms);
-                        //Обработка фотографии
-
-                        var bytes = ms.ToArray();//bytes[] for upload
-
-                        // create a base64 string from uploaded picture 
-                        _createBase64StringFromByteArray(bytes);
-
-                        // Fills the current Eikona and keeps its Id, so replacing a loaded image
-                        // updates that record on save.
-                        _fillModelFromFile(e.File, bytes);
-
+
+                        // The modal was closed or another file was picked during the read.
+                        if (version != _selectionVersion)
+                        {
+                            return;
+                        }
+
+                        _showPendingImage(e.File, ms.ToArray());
                     }
                 }
                 catch (Exception ex)
                 {
                     Console.Write(ex.Message);
+                    if (version == _selectionVersion)
+                    {
+                        toastService.Error("Δεν ήταν δυνατή η ανάγνωση της εικόνας.");
+                    }
+                }
+                finally
+                {
+                    // A newer read keeps the flag for itself.
+                    if (version == _selectionVersion)
+                    {
+                        _isReadingImage = false;
+                    }
                 }
             }
             else
             {
                 toastService.Error($"Ο τύπος αρχείου που ανεβάσατε δεν είναι τύπος εικόνας.");
             }
+        }
+
+        /// <summary>
+        /// Previews a picked file and copies it into Eikona, keeping its Id, so that replacing a
+        /// loaded image updates that record on save.
+        /// </summary>
+        private void _showPendingImage(IBrowserFile file, byte[] content)
+        {
+            // Only the first pick remembers the state; a second one must not take the first,
+            // unsaved pick for the stored image.
+            if (!_hasPendingImage)
+            {
+                var stored = Eikona;
+                var fileName = stored.FileName;
+                var fileContent = stored.FileContent;
+                var fileType = stored.DatabaseFileInfoType;
+                var filePath = stored.FilePath;
+                var imageSrc = Base64ImageSrc;
+
+                _restoreStoredImage = () =>
+                {
+                    stored.FileName = fileName;
+                    stored.FileContent = fileContent;
+                    stored.DatabaseFileInfoType = fileType;
+                    stored.FilePath = filePath;
+                    Eikona = stored;
+                    Base64ImageSrc = imageSrc;
+                };
+            }
+
+            _fillModelFromFile(file, content);
+            Base64ImageSrc = _createBase64StringFromByteArray(content);
+        }
+
+        /// <summary>
+        /// Drops an unsaved pick, including one still being read, and shows the stored image again.
+        /// </summary>
+        private void _discardPendingImage()
+        {
+            _selectionVersion++;
+            _isReadingImage = false;
+            _restoreStoredImage?.Invoke();
+            _restoreStoredImage = null;
         }
 
         private async Task _setEikonaErgazomenou(int EikonaId)
@@ -231,6 +331,10 @@
             return "data:" + "image" + ";base64," + base64String;
         }
 
+        /// <summary>
+        /// Every field set here must also be remembered in _showPendingImage, or closing the modal
+        /// would not bring it back.
+        /// </summary>
         protected void _fillModelFromFile(IBrowserFile file, byte[] fileContentBytes)
         {
             Eikona.FileName = file.Name;//for save
